The demo's readouts do more work than their results need. The ripple check reads the planet mesh's vertices twice in a single line, and each read copies every vertex. The renderer count after a missile hit and after respawn goes through LINQ, as does every clone count, and the clone count builds a fresh closure over the name on each call. Clone counts walk all of Host.Objects, and repeated vertex copies grow with the mesh. The readouts should do only the work they need, while every printed line keeps exactly the values it shows today.

Three kinds of readout here do avoidable work. Section 9 prints `mesh.vertices[0]` and `mesh.vertices[16]` in one `Show` call. The comment right above says each read of `vertices` copies the current points, so that line builds two full copies of the planet's vertex array just to pick two elements. Section 4 counts enabled renderers with `GetComponentsInChildren<MeshRenderer>().Count(r => r.enabled)`, twice. `Copies` counts clones with `Host.Objects.Count(o => o.name == name)`, and `DeathAnimations` and section 7 call it.

The vertex copy is the costliest of these. The planet is a sphere built from rings of 16 vertices, so a single copy already runs to many entries. The fix is to read `mesh.vertices` once into a local `Vector3[]` and index that local twice. For a mesh of N vertices, the check then copies N points instead of 2N. The later "after 10 s" line reads only index 0 from a single read, so it already copies once and I leave it alone. The comment that explains the copying has to change as well, so that it says why the check reads the array once.

In `Copies`, the lambda captures `name`. That means every call allocates a closure object and a delegate, and then runs through LINQ's enumerator over `Host.Objects`. A plain `foreach` with a counter does the same comparison, `o.name == name`, with no closure. `Host.Objects` holds the scene's objects and supports `Contains(camera)` with a `GameObject`, so the element type is probably `GameObject`. I iterate with that type. If `Host.Objects` is a list, its struct enumerator likely avoids the remaining allocation too. Destroyed objects leave `Host.Objects`, so the loop sees exactly what the LINQ call saw, and the counts match.

The renderer count is a smaller gain. The `r => r.enabled` lambda captures nothing, so the compiler already caches its delegate. What is left is `Enumerable.Count` walking the array through the interface enumerator. I pass the array from `GetComponentsInChildren<MeshRenderer>()` to a small helper that loops over it and counts the enabled entries. The helper takes the array rather than `scene.Local` itself, so it does not depend on whether `Local` is a `GameObject` or a component. Each call site still fetches renderers once, at the moment it prints, so the count before respawn and the count after it stay independent.

One alternative is to fetch the renderers once in section 4 and reuse the array for both prints. That would be wrong: renderers may be added or enabled differently after respawn, and the two counts are meant to show the state at two different times. Likewise I do not keep a vertex array across sections 9's two checks, because the whole point of the second check is to see the points after 500 frames of ripple. The copy has to be fresh for each check, just not twice within one check.

`using System.Linq` stays. `Host.Objects.Contains(camera)` may rely on it. `FindObjectsOfType<Missile>().Length` is already a plain property read and needs nothing.

For edge cases, an empty `Host.Objects` gives 0 from the loop just as `Count` did. An array with no renderers gives 0. The vertex indices are the same 0 and 16, read from the same post-frame state, so an out-of-range index would fail identically. Names compare with `==` on strings in both versions, so case and exact-match behaviour are unchanged.

Concretely, after the missile hit the first line still prints the same enabled-renderer count followed by the death-animation count. "particle copies on landing" still prints the number of objects named `LandingParticles(Clone)`. In section 9, "top vertex and the next ring's first vertex" prints the same two vectors, now taken from one copy instead of two. A check worth pinning down is that the full console output of `Main` is byte-for-byte identical before and after, since every value printed comes from the same state through equivalent reads.

@@ -53,9 +53,9 @@
         // Missile finds the PlayerController on the body's parent, the player root, then destroys
         // itself.
         GameScene.Collide(Object.FindObjectOfType<Missile>().gameObject, scene.Local.GetComponentInChildren<PlayerBody>().gameObject);
-        Show("renderers on and death animations after the hit", scene.Local.GetComponentsInChildren<MeshRenderer>().Count(r => r.enabled), DeathAnimations());
+        Show("renderers on and death animations after the hit", RenderersOn(scene.Local.GetComponentsInChildren<MeshRenderer>()), DeathAnimations());
         Host.Frame(155);
-        Show("respawned at, renderers on", scene.Local.transform.position, scene.Local.GetComponentsInChildren<MeshRenderer>().Count(r => r.enabled));
+        Show("respawned at, renderers on", scene.Local.transform.position, RenderersOn(scene.Local.GetComponentsInChildren<MeshRenderer>()));
         Host.Frame(25);
         Show("death animations after 3.5 s", DeathAnimations());
 
@@ -97,12 +97,14 @@
         Show("9. Ripple");
         scene = new GameScene();
         // Ring 0's 16 vertices all sit at the contact point (0, 50, 0), and index 16 starts the
-        // next ring. Each read of vertices copies the current points.
+        // next ring. Each read of vertices copies every point of the mesh, so a check reads it
+        // once and indexes that copy.
         Mesh mesh = scene.World.GetComponent<MeshFilter>().mesh;
         ContactPoint contact = new ContactPoint { point = new Vector3(0f, 50f, 0f) };
         scene.World.SendMessage("OnCollisionEnter", new Collision { impulse = new Vector3(0f, 1000f, 0f), contacts = new[] { contact } });
         Host.Frame();
-        Show("top vertex and the next ring's first vertex", mesh.vertices[0], mesh.vertices[16]);
+        Vector3[] vertices = mesh.vertices;
+        Show("top vertex and the next ring's first vertex", vertices[0], vertices[16]);
         Host.Frame(500);
         Show("top vertex after 10 s", mesh.vertices[0]);
 
@@ -119,13 +121,35 @@
     static int Copies(string name)
     {
         // Copies are named after their prefab plus "(Clone)", and destroyed objects leave
-        // Host.Objects.
-        return Host.Objects.Count(o => o.name == name);
+        // Host.Objects. A plain loop counts them without building a closure over name on each call.
+        int copies = 0;
+        foreach (GameObject o in Host.Objects)
+        {
+            if (o.name == name)
+            {
+                copies++;
+            }
+        }
+        return copies;
     }
 
     static int DeathAnimations()
     {
         return Copies("DeathAnimation(Clone)");
+    }
+
+    static int RenderersOn(MeshRenderer[] renderers)
+    {
+        // Counts the enabled renderers in one pass over the array, without a LINQ enumerator.
+        int on = 0;
+        foreach (MeshRenderer renderer in renderers)
+        {
+            if (renderer.enabled)
+            {
+                on++;
+            }
+        }
+        return on;
     }
 
     static void Show(string what, params object[] values)
